When one session holds the unlock and another submits the right PIN, the second is turned away as busy, but the operator never learns of it. The gate keeps no trace of the refusal and raises no change notification, so nobody at the GUI knows that the line is wanted. Let the gate report which session was most recently refused this way and since when, for as long as the line is held and that session has not ended. The GUI should be notified when this information changes, but not on every repeated try. Unlock answers and attempt counting stay as they are.

The refusal I care about is the branch commented "Right PIN, but another session already holds the unlock." It builds an InstanceBusy result with the remaining attempts and does nothing else. The comment further down says outright that PinMissing, InstanceBusy and Locked-on-entry raise nothing. So the refused client learns that the line is busy, while the operator, who is the one able to free it, has no signal at all. The information exists for a moment inside the lock and is then dropped.

The gate already exposes since when the holder has held the line, under the same lock, so the natural shape is a matching pair: WaitingSessionId and WaitingSince. I considered putting the holder's details into the unlock result instead, but that would inform the refused client, not the operator. SessionToolProvider already turns InstanceBusy into an "instanceBusy" answer with the attempts left, and that contract has no need to move. A full queue of refused sessions would also be possible, but the gate does not hand the line on in order, so a queue would promise something it does not do. The most recent refusal is enough to prompt a decision.

Take session "a" as holder and session "b" sending the right PIN at 10:00 and again at 10:05. Today both calls return InstanceBusy with MaxAttempts - _failedAttempts attempts left, stateGrew stays false, and Changed is silent both times. Afterwards both calls return exactly the same result, but the first one records "b" with 10:00 and raises Changed. The second finds the same id already recorded, so it keeps 10:00 and raises nothing. A client that polls therefore does not make the GUI refresh each time, and the time shown is how long it has been wanting the line, not when it last asked.

If a third session "c" is then refused, it replaces "b" and raises Changed again. Should "b" try once more, it replaces "c" with a new time. Two clients alternating would therefore cause an event per attempt, which I accept: each of those is a real change in what the properties report, and keeping only the first refusal would leave a stale name in view if that client had quietly given up.

The entry must not outlive the hold it belongs to. Rather than clear it wherever a holder can go, I let both properties answer null while _unlockedSessions is empty. That way any path that empties the set also hides the entry, without needing to know about it; other code that withdraws unlocks probably raises Changed itself, which I still have to check. The remaining risk is an old entry reappearing under the next holder, so a newly added unlock wipes it. That also covers the refused session itself getting the line: it cannot be listed as both holder and waiting. A holder repeating its own PIN adds nothing to the set, so the waiting entry survives that.

ForgetSession needs care too. Currently it removes the id from _unlockedSessions, and for a session that never unlocked, removed is false and no event follows. With the new state, a refused session that ends while someone else holds the line has to vanish from view, so I clear its entry there and let removed become true. If no holder is present, the entry is already hidden, so it is cleared without an extra event. The count check I use for that comes after the Remove call; the ended session cannot be holder and waiting at once, so the two cases do not interfere.

The caller-visible difference is two new properties plus Changed firing in cases where it was silent before. The event summary speaks only of lock state, and the note about what raises nothing becomes wrong for a first InstanceBusy, so both comments have to follow. The event is still raised after _sync is released, so a handler may read the new properties freely. It reads them as two separate locked calls, so a refusal in between could pair an id with a later time; for a display that seems tolerable.

Tests should pin down that a refusal sets both properties and raises once, that a repeat by the same session keeps the time and stays silent, and that another refused session takes over the entry. They should also check that the properties go null when the holder is forgotten, that they remain null when a new session unlocks afterwards, and that forgetting the waiting session clears them with one event while the holder keeps its unlock. Finally, a refusal should still return InstanceBusy and leave AttemptsLeft untouched.

@@ -53,8 +53,12 @@
 	private string _pin;
 	// One count for all sessions, reset by a successful unlock or a new PIN.
 	private int _failedAttempts;
-
-	/// <summary>Raised whenever lock state changes, so the GUI can refresh.</summary>
+	// Last session refused as busy. Only meaningful while a session holds the unlock; a new
+	// holder clears it.
+	private string? _waitingSessionId;
+	private DateTime? _waitingSince;
+
+	/// <summary>Raised whenever lock state or the waiting session changes, so the GUI can refresh.</summary>
 	public event EventHandler? Changed;
 
 	/// <summary>
@@ -104,6 +108,24 @@
 		get { lock (_sync) { return _holderSince; } }
 	}
 
+	/// <summary>
+	/// Session that most recently submitted the right PIN while another one held the unlock,
+	/// or null. Always null while no session holds the unlock.
+	/// </summary>
+	public string? WaitingSessionId
+	{
+		get { lock (_sync) { return _unlockedSessions.Count > 0 ? _waitingSessionId : null; } }
+	}
+
+	/// <summary>
+	/// Since when <see cref="WaitingSessionId"/> is waiting: the time it was first refused,
+	/// not moved by further tries of the same session.
+	/// </summary>
+	public DateTime? WaitingSince
+	{
+		get { lock (_sync) { return _unlockedSessions.Count > 0 ? _waitingSince : null; } }
+	}
+
 	/// <summary>Whether this session has unlocked.</summary>
 	public bool IsSessionUnlocked(string sessionId)
 	{
@@ -138,7 +160,14 @@
 			else if (string.Equals(pin.Trim(), _pin, StringComparison.Ordinal)
 				&& _unlockedSessions.Count > 0 && !_unlockedSessions.Contains(sessionId))
 			{
-				// Right PIN, but another session already holds the unlock.
+				// Right PIN, but another session already holds the unlock. A repeated try keeps
+				// the first time and raises no event.
+				if (!string.Equals(_waitingSessionId, sessionId, StringComparison.Ordinal))
+				{
+					_waitingSessionId = sessionId;
+					_waitingSince = DateTime.Now;
+					stateGrew = true;
+				}
 				result = new OaxUnlockResult { Status = OaxUnlockStatus.InstanceBusy, AttemptsLeft = MaxAttempts - _failedAttempts };
 			}
 			else
@@ -149,7 +178,13 @@
 				if (ok)
 				{
 					var added = _unlockedSessions.Add(sessionId);
-					if (added) _holderSince = DateTime.Now;
+					if (added)
+					{
+						_holderSince = DateTime.Now;
+						// A refusal under an earlier holder says nothing about this one.
+						_waitingSessionId = null;
+						_waitingSince = null;
+					}
 					// If the holder repeats the right PIN with no failures recorded, nothing
 					// changes and no event is raised.
 					stateGrew = added || _failedAttempts != 0;
@@ -173,7 +208,8 @@
 		}
 
 		// The event is raised after the lock is released, so handlers run without holding _sync.
-		// PinMissing, InstanceBusy and Locked-on-entry raise nothing.
+		// PinMissing and Locked-on-entry raise nothing, InstanceBusy only when the waiting
+		// session changes.
 		if (stateGrew) Changed?.Invoke(this, EventArgs.Empty);
 		return result;
 	}
@@ -222,7 +258,7 @@
 		return released;
 	}
 
-	/// <summary>Tears down the unlock of a finished session.</summary>
+	/// <summary>Tears down the unlock of a finished session, or its place as the waiting one.</summary>
 	public void ForgetSession(string? sessionId)
 	{
 		if (string.IsNullOrEmpty(sessionId)) return;
@@ -230,6 +266,13 @@
 		lock (_sync)
 		{
 			removed = _unlockedSessions.Remove(sessionId);
+			if (string.Equals(_waitingSessionId, sessionId, StringComparison.Ordinal))
+			{
+				// Without a holder the waiting session is already reported as null.
+				if (_unlockedSessions.Count > 0) removed = true;
+				_waitingSessionId = null;
+				_waitingSince = null;
+			}
 			if (_unlockedSessions.Count == 0) _holderSince = null;
 		}
 		if (removed) Changed?.Invoke(this, EventArgs.Empty);
